When the product filter changes, the only contract choice on offer is the alphabetically first visible one, even if the contract the user is already on belongs to the new filter. Narrowing from all classes to futures while on a futures contract therefore yields a different instrument for no reason, which is unwelcome in a trading panel. There should be a way to choose a filter's contract that stays on the current one when the filter and account still admit it, and otherwise picks the first as today. Existing class resolution and first-contract results must not change.

ResolveFirstContract takes a filter, a contract list and an account. It drops entries the filter or the account does not allow, orders the rest by symbol and returns the first. Nothing in its parameters says which contract is selected at the moment, so it cannot tell a user who needs a new contract from one whose contract is still perfectly valid. A caller reacting to a filter change with this method probably moves the user every time, unless it does its own comparison first.

Take three visible futures on one exchange, AB1, CD2 and EF3, with EF3 selected, and let the filter go from None to Futures. The present lines give AB1, simply because it sorts first. What I want is EF3, since it is a futures contract and the account may see it. If the filter goes to Options instead, EF3 no longer qualifies, and the first visible options contract is the right answer, exactly as it is now.

To keep a contract I first have to find it in the list, and ResolveProductClass already contains the matching rule for that. It compares symbols without regard to case, lets a match on the same exchange win at once, and otherwise falls back to the first entry with that symbol. The trouble is that the loop returns only a product class, not the entry. I will pull the loop out into a private FindContract that returns the ContractInfo itself, so both questions are answered by one rule. Writing a second loop with slightly different matching would let the resolved class and the retained contract disagree about the same code.

ResolveProductClass then becomes its existing guard followed by the found entry's class, or the code's own class when nothing is found. The results stay as they are. An exchange match still ends the search, a symbol-only match is still the first one in list order, and a null list still leads to the code's own class. The comment about the code's own class moves up with that fallback, because the extracted search now answers null when there is no match.

The second shared piece is the admission test inside the Where clause: entry not null, filter None or equal to the entry's class, class visible for the account, symbol not blank. A retained contract has to pass precisely that test, or the new path could hold on to something the first-contract path would never offer. I move the condition unchanged into IsAdmitted and use it from both. A current contract whose class is hidden for the account is therefore given up, even when the filter is None.

The order of the two steps matters. I look the current code up in the whole list and only then ask whether it is admitted. Suppose EF3 is an options contract on exchange X, another EF3 is a futures contract on exchange Y, and the user is on the X one when the filter becomes Futures. Searching only among admitted entries would find the Y contract and quietly switch venue under the same symbol. Searching the whole list finds the X entry, sees that it is rejected, and goes on to the alphabetical choice, AB1 if that is also in the list.

I considered adding an optional current-code parameter to ResolveFirstContract. That would make its name misleading, and an optional parameter still breaks any use of the method as a delegate with the present three parameters. A separate ResolveContractForFilter leaves the existing signature and results alone and delegates to it when there is nothing to keep. A null or bad current code goes straight to that fallback, as does a code with no match in the list.

Two consequences deserve attention. The retained contract is rebuilt from the matched entry, so a code typed as ef3 comes back with the list's spelling EF3, and a symbol-only match comes back with the listed exchange. Also, the list may be walked twice, once for the lookup and once for the fallback. That is harmless for an ordinary collection, though a caller passing a one-shot sequence would need to materialise it. The widgets that react to filter changes still have to adopt the new method, which is a separate step.

Tests should pin the EF3 case under Futures and under None, the rejected class, the hidden class, the null and bad current codes, and the two-exchange case, where the result must not be the Y contract. For ResolveProductClass I would cover an exchange match that comes after a symbol-only match, a symbol-only match alone, and no match at all, since those three outcomes now pass through the extracted search. The header comment also needs to mention keeping the current contract.

@@ -1,7 +1,8 @@
 /*
  * Keeps a product filter in step with contract choices: it decides whether to switch the filter to
- * a picked contract's class, determines a code's product class from a contract list, and picks the
- * alphabetically first visible contract for a filter, all checking visibility per account.
+ * a picked contract's class, determines a code's product class from a contract list, keeps the
+ * current contract while a filter still admits it, and otherwise picks the alphabetically first
+ * visible contract for that filter. Filter and contract choices check visibility per account.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         if (code is null || code.IsBad)
             return ProductClass.None;
 
+        // Without any match the code's own class is used.
+        return FindContract(code, contracts)?.ProductClass ?? code.ProductClass;
+    }
+
+    private static ContractInfo FindContract(
+        Code_F code,
+        IEnumerable<ContractInfo> contracts)
+    {
         ContractInfo firstSymbolMatch = null;
         if (contracts != null)
         {
@@ -48,14 +57,29 @@
                     continue;
 
                 // A case-insensitive symbol match on the same exchange wins at once; otherwise the
-                // first symbol-only match is used, and without any match the code's own class.
+                // first symbol-only match is used, and without any match the result is null.
                 firstSymbolMatch ??= contract;
                 if (contract.Exchange == code.Exchange)
-                    return contract.ProductClass;
+                    return contract;
             }
         }
 
-        return firstSymbolMatch?.ProductClass ?? code.ProductClass;
+        return firstSymbolMatch;
+    }
+
+    internal static Code_F ResolveContractForFilter(
+        ProductClass productFilter,
+        Code_F current,
+        IEnumerable<ContractInfo> contracts,
+        BrokerAccount account)
+    {
+        // The current contract is looked up in the whole list before it is tested, so that the
+        // same symbol on another exchange does not stand in for a listed one the filter rejects.
+        var match = current is null || current.IsBad ? null : FindContract(current, contracts);
+
+        return match != null && IsAdmitted(match, productFilter, account)
+            ? new Code_F(match.Symbol, match.Exchange)
+            : ResolveFirstContract(productFilter, contracts, account);
     }
 
     internal static Code_F ResolveFirstContract(
@@ -66,11 +90,7 @@
         // None admits every visible class; null entries and blank symbols are skipped, and
         // ordering is case-insensitive ordinal. Null input or no survivor yields null.
         var first = contracts?
-            .Where(item =>
-                item is not null &&
-                (productFilter == ProductClass.None || item.ProductClass == productFilter) &&
-                TradeProductFeatures.IsVisible(item.ProductClass, account) &&
-                !string.IsNullOrWhiteSpace(item.Symbol))
+            .Where(item => IsAdmitted(item, productFilter, account))
             .OrderBy(item => item.Symbol, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
 
@@ -78,4 +98,15 @@
             ? new Code_F(first.Symbol, first.Exchange)
             : null;
     }
+
+    private static bool IsAdmitted(
+        ContractInfo item,
+        ProductClass productFilter,
+        BrokerAccount account)
+    {
+        return item is not null
+            && (productFilter == ProductClass.None || item.ProductClass == productFilter)
+            && TradeProductFeatures.IsVisible(item.ProductClass, account)
+            && !string.IsNullOrWhiteSpace(item.Symbol);
+    }
 }
